The three banner failure callbacks (load fail, show fail and auto-refresh failed) each carry their own copy of the code that takes the incoming message apart into block id and error text. The message layout should be understood in a single place, so the three cannot drift apart when it is touched. Listeners must keep receiving exactly what they get today, including for malformed messages.

SetBannerAdLoadFailCallback, SetBannerAdShowFailCallback and SetBannerAdAutoRefreshFailedCallback all do the same work once their slot is non-null: they call Regex.Split on "<&&>" with IgnoreCase, read the first two elements as blockid and errormsg, and invoke their listener. Only the listener differs. The explanation of how the split behaves sits in the load-fail method alone, while the other two carry short comments that merely refer back to that layout. Anyone who touches the format has to find three copies and keep them identical.

I want one private static method that takes the message and the listener, does the split and makes the call. Each slot may have its own delegate type, so the parameter is an Action<string, string> and each callback passes its listener's Invoke method. That converts for any delegate taking two strings and returning void, and the public listener types stay out of it. A helper that only returned the array would leave the indexing, and so the knowledge of field order, in three places. One with out parameters would still need declarations and a separate listener call in every callback.

The null checks stay in the callbacks, for two reasons. Taking Invoke from an empty slot would itself throw, so the check has to come first. It also keeps the present rule that a message is not split while nobody is registered, which means a malformed message is still ignored in that case. I keep Regex.Split with the same pattern and options rather than moving to string.Split, because a null message would then fail with a different exception, and this work is not meant to alter results.

With a load-fail listener set, "b1<&&>no fill" gives blockid "b1" and errormsg "no fill" today, and the shared method hands over the same pair. "b7<&&>x<&&>y" splits into three parts and the listener gets "b7" and "x", with "y" unread, before and after. A bare "b7" produces a one-element array, so reading index 1 throws IndexOutOfRangeException before the listener runs; that also holds in both versions. Whether a message without a separator deserves gentler treatment is a separate question, and it becomes easier to answer once there is a single place to do it.

The callback names and their single string parameter have to stay as they are, since messages are delivered to them by name: the game tests send "b1<&&>no fill" to SetBannerAdLoadFailCallback that way. The notes about the pattern being literal and about missing or extra separators belong with the shared split, so they move there. Tests should pin each of the three failure callbacks to its own listener, because passing the wrong slot is the one mistake this arrangement invites. A case with an extra separator and one with an empty slot and a malformed message would cover the rest.

@@ -250,14 +250,7 @@
             // while the slot is empty.
             if (AggregationBannerAd.bannerAdLoadFailListener != null)
             {
-                // Every character of the pattern is literal in .NET regex, so "b7<&&>timeout"
-                // splits into ["b7", "timeout"]. With no separator the array has one element and
-                // jarray[1] throws IndexOutOfRangeException. Extra separators leave later parts
-                // unread: "b7<&&>x<&&>y" sends errormsg "x".
-                string[] jarray = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
-                string blockid = jarray[0];
-                string errormsg = jarray[1];
-                AggregationBannerAd.bannerAdLoadFailListener(blockid, errormsg);
+                DispatchFailMessage(message, AggregationBannerAd.bannerAdLoadFailListener.Invoke);
             }
         }
 
@@ -273,11 +266,7 @@
         {
             if (AggregationBannerAd.bannerAdShowFailListener != null)
             {
-                // Uses the same two-field layout as the load-fail message.
-                string[] jarray = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
-                string blockid = jarray[0];
-                string errormsg = jarray[1];
-                AggregationBannerAd.bannerAdShowFailListener(blockid, errormsg);
+                DispatchFailMessage(message, AggregationBannerAd.bannerAdShowFailListener.Invoke);
             }
         }
 
@@ -293,13 +282,24 @@
         {
             if (AggregationBannerAd.bannerAdAutoRefreshFailedListener != null)
             {
-                // Parses the same way as the load-fail case, with the error text in the second
-                // field.
-                string[] jarray = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
-                string blockid = jarray[0];
-                string errormsg = jarray[1];
-                AggregationBannerAd.bannerAdAutoRefreshFailedListener(blockid, errormsg);
-            }
+                DispatchFailMessage(message, AggregationBannerAd.bannerAdAutoRefreshFailedListener.Invoke);
+            }
+        }
+
+        /// <summary>
+        /// Splits a failure message into block id and error text and passes both to the listener.
+        /// Callers check their slot first, so the listener is never null here.
+        /// </summary>
+        private static void DispatchFailMessage(string message, Action<string, string> listener)
+        {
+            // Every character of the pattern is literal in .NET regex, so "b7<&&>timeout"
+            // splits into ["b7", "timeout"]. With no separator the array has one element and
+            // jarray[1] throws IndexOutOfRangeException. Extra separators leave later parts
+            // unread: "b7<&&>x<&&>y" sends errormsg "x".
+            string[] jarray = Regex.Split(message, "<&&>", RegexOptions.IgnoreCase);
+            string blockid = jarray[0];
+            string errormsg = jarray[1];
+            listener(blockid, errormsg);
         }
 
         public void SetBannerAdDidClickedCallback(string message)
